The combo and position settings accept any text as a column name, and every name starts out empty. A misspelled or forgotten name therefore goes unnoticed until some later code reads a row through it and fails far from the setup that caused it. Whoever fills in the binding should be able to ask, for the combo side, the position side or both together, which names have no matching column in their table, and whether each one is wrong or was left blank. Assigning tables and names must go on working silently as it does today. Size settings are out of scope.

The two holders take a DataTable and a handful of strings, and they treat those strings as opaque. A setter such as the one for MemoMember just assigns its value, and so does the one for DataSource. The header comment says so outright: assigning a table or a column name has no side effects. That is a reasonable contract for a binding description, but nothing ever relates the names to the table they are meant to describe.

The names do matter later. DesignMatchingGrid indexes a combo row with ComboValueMember and converts the result to an integer, and DesignMatchingRowCollection writes through PositionValueMember. Indexing a DataRow with a name its table lacks throws an ArgumentException, so a mistake made during setup surfaces in layout code. The exception mentions the column text, but not which member property carried it.

The blank default makes this worse. A member that nobody sets holds an empty string, and an exception about a column called nothing says very little. Forgetting a member and misspelling one are also different mistakes with different remedies, so the answer I give back should keep them apart.

The first idea is to check in the setters and throw. I reject it because order is not fixed: a caller may set names before the table or the table before the names, and both work now. A throwing setter would break one of those orders, and it would contradict the header's promise. The check has to be something the caller asks for once the setup is finished.

So each holder gets a FindMismatches method that compares its own names with its own table, and SourceData gets one that joins the two results, combos first. I put the comparison in the holders because that is where each table sits beside its names. SourceData then needs to know nothing about individual members, and someone who only fills a PositionsData can still ask it directly.

The result is a list of small ColumnMismatch objects instead of a list of sentences. Each carries the holder's class name, the member property's name and the column text as it was set, plus IsUnset. A form can turn that into whatever wording it likes, and a caller that deliberately leaves MemoMember blank can skip the unset entries without parsing text. I make the constructor internal, since outside code has no reason to build these.

Take a combo table with the columns ComboValue, Description, Quantity, PoCode and Memo, where every member matches except DescriptionMember, which is set to "Descr". Today the setter stores "Descr" and nothing more happens until a row is indexed with it, which throws. With the new method the same setup yields one entry: HolderName "CombosData", MemberName "DescriptionMember", ColumnName "Descr", IsUnset false. The stored value is still "Descr", and reading a row through it still throws if the caller ignores the answer.

Now take the same table with DescriptionMember corrected and MemoMember never assigned. At present the property quietly returns an empty string. The new method gives one entry for MemoMember with an empty ColumnName and IsUnset true. I report blanks for all members and do not pick out required ones, because which columns are optional depends on the code that consumes them, and guessing that here would be wrong sooner or later.

A missing table needs a decision. Before a table is assigned there is nothing to compare against, and reporting every member as wrong would be noise; the grid likewise tests for a null combo table before it goes on. So the comparison returns early and the list is empty. That means an empty list does not prove that a table is present, and I say so in the comment on each holder's method so that nobody reads more into it.

For the match itself I use the Contains method of the table's column collection. It accepts a name that differs only in letter case, as the row indexer does, so "memo" against a Memo column is not reported and also works when used. A comparison of my own with string equality would flag names that are in fact fine. The setters accept null as well, and Contains does not, so the blank test comes first and treats null and empty alike.

The size holder is left out. SourceData exposes it, but its member names belong to its own class, and the check for them belongs there in the same form. Reaching into it from here would split that knowledge over two places. The comment on the joined method states the limit, because a caller would otherwise assume that an empty result covers sizes too.

For existing code nothing shifts. No property, default or setter changes, and the new members are methods that run only when called, so the designer code that constructs a SourceData keeps compiling and gets the same object. The check reads the column collection and never touches rows, so it can be repeated safely, and each call builds a fresh list that the joined method may extend. The only new import is System.Collections.Generic, and the comments in the header and above the member names gain a mention of the check.

Tests should pin down the two cases above, plus a fully matching setup that gives an empty list, a null table that gives an empty list, and a null name that counts as unset. One more should set names before the table and then the table before the names, and expect the same answer. For SourceData, a mistake on each side should give two entries with the combo one first. A name in different letter case deserves its own test, since that is where a later rewrite of the comparison would most easily go astray.

@@ -4,7 +4,10 @@
  * one PositionsData and one SizeData. Unlike Position, SizeItem and DressSize in the Combo layout
  * code, these setters raise no events, so assigning a table or a column name has no side effects.
  * Every column name starts as an empty string and keeps that value until a caller sets it.
+ * Names are not checked when they are assigned. Once the setup is complete, FindMismatches lists
+ * the combo and position members that name no column of their table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ManSvc = extension.ProductPlanDataAccessSrv;
@@ -12,6 +15,54 @@
 namespace Brilenor.Ems.ManufacturePlan.Combo
 {
     /// <summary>
+    /// A member property whose value names no column of the table kept beside it.
+    /// </summary>
+    public class ColumnMismatch
+    {
+        private string _HolderName;
+        public string HolderName
+        {
+            get { return this._HolderName; }
+        }
+        private string _MemberName;
+        public string MemberName
+        {
+            get { return this._MemberName; }
+        }
+        private string _ColumnName;
+        public string ColumnName
+        {
+            get { return this._ColumnName; }
+        }
+        /// <summary>
+        /// True when the member holds no name at all, false when it holds one the table lacks.
+        /// </summary>
+        public bool IsUnset
+        {
+            get { return string.IsNullOrEmpty(this._ColumnName); }
+        }
+
+        internal ColumnMismatch(string holderName, string memberName, string columnName)
+        {
+            this._HolderName = holderName;
+            this._MemberName = memberName;
+            this._ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// Adds an entry to found if columnName is blank or is not a column of table.
+        /// Without a table there is nothing to compare with, so nothing is added.
+        /// </summary>
+        internal static void Collect(List<ColumnMismatch> found, DataTable table,
+            string holderName, string memberName, string columnName)
+        {
+            if (table == null)
+                return;
+            if (string.IsNullOrEmpty(columnName) || !table.Columns.Contains(columnName))
+                found.Add(new ColumnMismatch(holderName, memberName, columnName));
+        }
+    }
+    /// <summary>
     /// 款号对象
     /// </summary>
     public  class CombosData
@@ -27,6 +78,7 @@
         }
         /// <summary>
         /// Each member property holds a column name of DataSource and starts empty, not null.
+        /// The setters accept any text; FindMismatches tells which names the table lacks.
         /// </summary>
         private string _ComboValueMember = "";
         public string ComboValueMember
@@ -58,6 +110,21 @@
             get { return this._MemoMember; }
             set { this._MemoMember = value; }
         }
+
+        /// <summary>
+        /// Lists the members that name no column of DataSource. The list is empty when all names
+        /// fit, and also while no table is assigned.
+        /// </summary>
+        public List<ColumnMismatch> FindMismatches()
+        {
+            List<ColumnMismatch> found = new List<ColumnMismatch>();
+            ColumnMismatch.Collect(found, this._DataSource, "CombosData", "ComboValueMember", this._ComboValueMember);
+            ColumnMismatch.Collect(found, this._DataSource, "CombosData", "DescriptionMember", this._DescriptionMember);
+            ColumnMismatch.Collect(found, this._DataSource, "CombosData", "QuantityMember", this._QuantityMember);
+            ColumnMismatch.Collect(found, this._DataSource, "CombosData", "PoCodeMember", this._PoCodeMember);
+            ColumnMismatch.Collect(found, this._DataSource, "CombosData", "MemoMember", this._MemoMember);
+            return found;
+        }
     }
     /// <summary>
     /// 款式位置对象
@@ -104,6 +171,21 @@
             get { return this._FabricColorMember; }
             set { this._FabricColorMember = value; }
         }
+
+        /// <summary>
+        /// Lists the members that name no column of DataSource. The list is empty when all names
+        /// fit, and also while no table is assigned.
+        /// </summary>
+        public List<ColumnMismatch> FindMismatches()
+        {
+            List<ColumnMismatch> found = new List<ColumnMismatch>();
+            ColumnMismatch.Collect(found, this._DataSource, "PositionsData", "ComboValueMember", this._ComboValueMember);
+            ColumnMismatch.Collect(found, this._DataSource, "PositionsData", "PositionValueMember", this._PositionValueMember);
+            ColumnMismatch.Collect(found, this._DataSource, "PositionsData", "ColorMember", this._ColorMember);
+            ColumnMismatch.Collect(found, this._DataSource, "PositionsData", "FabricMember", this._FabricMember);
+            ColumnMismatch.Collect(found, this._DataSource, "PositionsData", "FabricColorMember", this._FabricColorMember);
+            return found;
+        }
     }
     /// <summary>
     /// 款式尺码对象
@@ -131,5 +213,16 @@
         {
             get { return this._SizeSource; }
         }
+
+        /// <summary>
+        /// Lists the mismatches of ComboSource followed by those of PositionSource.
+        /// SizeSource is not covered.
+        /// </summary>
+        public List<ColumnMismatch> FindMismatches()
+        {
+            List<ColumnMismatch> found = this._ComboSource.FindMismatches();
+            found.AddRange(this._PositionSource.FindMismatches());
+            return found;
+        }
     }
 }
